When a shared test helper fails half-way, what it has already started is left behind. If the menu never appears, or the game's start throws, the test never gets the object it would dispose, so the server keeps running and the prefs file may stay on disk. A second player whose join fails keeps its socket open. Disposing a game also stops at the first step that throws. A failed set-up should leave nothing running and still report its own failure, so that one broken test cannot disturb those after it. Successful set-ups must behave as they do now.

The helpers hand out objects that own real resources. A GameRun has a started server and a prefs file, and a TestPlayer has a socket. Tests rely on getting the object first and releasing it afterwards, typically with `using (var game = Steps.Menu())` or `using (var game = new GameRun())`. That works only if the helper returns. If it throws, the variable in the using statement is never assigned and nobody is left to call Dispose.

Menu shows this most plainly. It makes the GameRun, sets the tutorial flag and the user name, and then waits until the screen shows the battery text ending in 5 and the connection is up. That wait is the likeliest thing to go wrong in the whole helper, and it comes after the server has started. When it throws, the local `game` is the only reference to a running server, and it is dropped.

The GameRun constructor has the same gap one level down. After `Server.Start()` it builds the options, calls the optional setup callback, registers the scenes and loads the first one. An exception from any of these leaves the constructor, so not even Menu has a reference to clean up with. The repair therefore has to sit inside the constructor as well as in Menu, since neither covers the other's stretch.

RoomWithBob does it with the second player. Bob's client is created, then waits for the Connect answer, joins the room, and waits for "2. Bob" on the screen. If one of those fails, the caller still holds the game and disposes it, but has no bob whose socket it could close. The TestPlayer constructor has a smaller version: the socket is initialised before the Connect message is sent, so a throwing send loses an object that already has a socket.

Dispose itself has a related weakness. It resets the engine, stops the server and deletes the file in plain sequence. If the reset throws, the other two never happen. Leaning on Dispose for failed set-ups makes this matter more, because a half-loaded scene is a more likely moment for a reset to stumble than the end of a healthy test.

Take a setup callback that throws InvalidOperationException, passed to Menu. Today the server is started, the exception passes through the constructor and Menu, and the server is still running when the test is reported as failed. With the new lines the constructor disposes itself first: the engine is reset, the server stopped, the file deleted if it exists, and then the same InvalidOperationException goes on to the test. Menu's own guard is never reached, since `new GameRun` did not return, so nothing is disposed twice.

Now take a RoomWithBob call where Join returns 7 but "2. Bob" never shows. Today `bobId` is 7, the wait throws, and bob's socket stays open with no owner. Afterwards bob is disposed, which shuts his socket down, and the exception from the wait reaches the test unchanged. When the text does show, the caller gets 7 and the same open player as before.

I could write a try and catch at each of the four places, but the clean-up can throw too, and then a bare catch block would replace the interesting exception with a secondary one. Handling that properly takes several lines that I do not want four times. So I put it in one small static class, CleanUp, with DisposeOnFailure taking the owner and the work. If only the work fails, its exception is rethrown with `throw;`, keeping its type and stack. If the disposal fails as well, an AggregateException carries both, the set-up failure first.

Its other method, All, serves Dispose. It runs every action and remembers the first exception, which it throws again at the end through ExceptionDispatchInfo. A Dispose whose engine reset throws thus still surfaces that very exception, as it does now, only after the server has been stopped and the file deleted. Nested finally blocks would also run all three steps, but a later exception would hide the earlier one, and the earlier one is usually the cause. ExceptionDispatchInfo needs one more import.

For the owner to be disposable, TestPlayer implements IDisposable, and its Dispose calls `client.ShutDownSocket()`. Tests already close a player through that same call, so it is the established way to end one. I deliberately do not have GameRun collect its players and close them at the end. A test that has already shut its player down would then see a second shutdown, and whether the client tolerates that still has to be checked. Disposal by the helpers happens only on failure, before any test has the player.

The `bobId` parameter needs a small detour, because a lambda may not capture an out parameter. The join writes to a local `id`, and `bobId` is assigned once the guarded work is done. On success the caller sees the same number. On failure its variable is no longer set by a join that succeeded before the last wait failed, which is harmless since the call has thrown.

The prefs path deserves a look, because Menu can be given the file of another game, as in `using (var again = Menu(game.PrefsFile))`. A failed inner Menu now deletes that file. The inner game does exactly this anyway when its using block ends normally, and File.Delete does not complain when the file is already gone, so the outer game's disposal is unaffected. In the constructor, PrefsFile is assigned before the guarded part, so Dispose never meets a null path, and the readonly field is only read inside the lambda.

I leave `Server.Start()` outside the guard. If starting fails there is probably nothing to stop, and calling Stop on a server that never started is a state I would rather not introduce. The engine reset and the button loop come before it and hold no resource of this run. Likewise `InitializeSocket` stays outside in TestPlayer, as I cannot assume that an uninitialised client can be shut down.

A test of this should pin down three things. A GameRun whose setup callback throws should surface that exact exception and leave its server's port refusing connections; the callback receives the options, so it can note ServerPort before throwing. A prefs file put at a known path beforehand should be gone after the same failure. And CleanUp.All given three actions, the first and the last throwing, should run all three and throw the first one's exception. The existing tests cover the successful paths, whose order of steps stays as it is.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Client;
 using NetworkBase;
@@ -20,8 +21,52 @@
 {
 }
 
+// Releases what the helpers start, also when a helper fails before the test holds the object to dispose.
+public static class CleanUp
+{
+    // Runs every action, also those after one that throws; the first exception is thrown again at the end.
+    public static void All(params Action[] actions)
+    {
+        ExceptionDispatchInfo first = null;
+        foreach (Action action in actions)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                first = first ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        first?.Throw();
+    }
+
+    // Work on an owner that the caller does not hold yet: if it throws, the owner is disposed and the exception goes on.
+    // A clean-up that throws as well does not hide the failure that led to it: both are reported.
+    public static void DisposeOnFailure(IDisposable owner, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                owner.Dispose();
+            }
+            catch (Exception e)
+            {
+                throw new AggregateException("set-up failed, and its clean-up too", failure, e);
+            }
+            throw;
+        }
+    }
+}
+
 // GameClient + listener as NetworkClient drives them; Proceed runs the callbacks.
-public class TestPlayer : INetworkPeerListener
+public class TestPlayer : INetworkPeerListener, IDisposable
 {
     public GameClient client = new GameClient();
     private readonly List<Entry> inbox = new List<Entry>();
@@ -30,7 +75,12 @@
     public TestPlayer(int port, string deviceId)
     {
         client.InitializeSocket(this, "127.0.0.1", port, DataSerializationFlag.JSON);
-        Send(F.Connect, new Message { { 3, deviceId }, { 40, false } });
+        CleanUp.DisposeOnFailure(this, () => Send(F.Connect, new Message { { 3, deviceId }, { 40, false } }));
+    }
+
+    public void Dispose()
+    {
+        client.ShutDownSocket();
     }
 
     public void OnDataReceived(object data, F flag) { inbox.Add(new Entry(T.Data, flag, data)); }
@@ -109,10 +159,14 @@
             MobileInputManager.OnButtonUpAction(button); // an on-screen button held when an earlier game ended stays held
         Server.Start();
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        var options = new Example.Options { ServerPort = Server.Port, PrefsFile = PrefsFile };
-        setup?.Invoke(options);
-        Example.Scenes.RegisterAll(options);
-        EngineHost.LoadFirstScene(Example.Scenes.StartScene);
+        // The server runs from here on, and a constructor that throws leaves the test nothing to dispose.
+        CleanUp.DisposeOnFailure(this, () =>
+        {
+            var options = new Example.Options { ServerPort = Server.Port, PrefsFile = PrefsFile };
+            setup?.Invoke(options);
+            Example.Scenes.RegisterAll(options);
+            EngineHost.LoadFirstScene(Example.Scenes.StartScene);
+        });
     }
 
     // Frames about twenty times faster than the clock once connected, so that the server's answers arrive in game time;
@@ -133,11 +187,13 @@
         return EngineHost.ScreenTexts().Any(line => line.Contains(text));
     }
 
+    // A scene that cannot be reset must not keep the server running or the file on disk.
     public void Dispose()
     {
-        EngineHost.Reset();
-        Server.Stop();
-        File.Delete(PrefsFile);
+        CleanUp.All(
+            () => EngineHost.Reset(),
+            () => Server.Stop(),
+            () => File.Delete(PrefsFile));
     }
 }
 
@@ -148,9 +204,12 @@
     public static GameRun Menu(string prefsFile = null, Action<Example.Options> setup = null)
     {
         var game = new GameRun(prefsFile, setup);
-        PlayerInfoKeeper.tutorial = true;
-        PlayerInfoKeeper.userName = "Alice";
-        game.Until(() => game.Shows("Canvas/LoginView/Battery/Charges/Text: 5") && NetworkingBase.Instance.isConnected);
+        CleanUp.DisposeOnFailure(game, () =>
+        {
+            PlayerInfoKeeper.tutorial = true;
+            PlayerInfoKeeper.userName = "Alice";
+            game.Until(() => game.Shows("Canvas/LoginView/Battery/Charges/Text: 5") && NetworkingBase.Instance.isConnected);
+        });
         return game;
     }
 
@@ -169,9 +228,14 @@
         EngineHost.Click("Canvas/CreateRoom/Create");
         game.Until(() => NetworkingBase.Instance.me != null);
         var bob = new TestPlayer(game.Server.Port, "bob");
-        bob.WaitFor(T.Service, F.Connect);
-        bobId = bob.Join("Bob", "Meadow");
-        game.Until(() => game.Shows("2. Bob"));
+        int id = 0; // a lambda cannot set an out parameter
+        CleanUp.DisposeOnFailure(bob, () =>
+        {
+            bob.WaitFor(T.Service, F.Connect);
+            id = bob.Join("Bob", "Meadow");
+            game.Until(() => game.Shows("2. Bob"));
+        });
+        bobId = id;
         return bob;
     }
 
